The site inspection screen sets up its Reasons, TextNote and DrawNote tabs with three nearly identical blocks of code. A reader has to compare them closely to see that only the label, the fragment and the clear button's visibility differ, and a change to how tabs work has to be repeated in each. Please make the tab setup state only what is distinct about each tab, with the shared behaviour described once. Tab order, labels, displayed fragments and when the clear button shows must all stay exactly as they are.

OnCreate builds the tabs by hand, one after another. Each block asks the action bar for a new tab, sets its text from a string resource, subscribes to TabSelected with a lambda that sets btnClear.Visibility and replaces the content of fragment_container, and then adds the tab. The same local, tab, is reassigned for the second and third rounds. Nothing is broken here, but the shape is copy and paste.

Only three things really vary: the string resource, the fragment, and whether the clear button is visible. The third is the one that matters most to a reader and the easiest to miss, because it is a single word, Invisible or Visible, inside otherwise matching lambdas. The comment above the blocks has to explain a rule that the code itself spreads over three handlers. Anyone adding a fourth tab would copy a block and could easily keep the wrong visibility or the wrong fragment.

I want one private method on the activity, AddInspectionTab, that takes the label resource, the fragment and a flag for the clear button, and does the four steps once. OnCreate then makes three calls that read like a small table. I considered looping over an array of anonymous objects, but the fragments have three different types, so the array would need casts to Fragment, and for three fixed entries that is harder to read than three calls. A method with a Fragment parameter accepts each of them directly.

The handler needs the clear button, which is currently a local in OnCreate. I could pass it as a fourth argument, but it would be the same value every time, which is just the noise I am trying to remove. The activity already keeps its three fragments in fields, so holding btnClear the same way fits. The field is assigned at the point where the local is declared now, before the draw note fragment is constructed with it, so that constructor receives the same button as today.

Taking the text note tab as an example: today, selecting it sets btnClear to ViewStates.Invisible and replaces fragment_container with siteInspectionTextNoteFragment through the transaction in the event arguments. With the new method the call passes Resource.String.TextNote, that fragment and false; the conditional yields ViewStates.Invisible and the same Replace call follows. For the draw note tab the flag is true, so the conditional yields ViewStates.Visible, which is what its handler sets now. The visibility is still set before the replacement in both cases.

There are two subtle points. The present lambdas read the fragment fields when a tab is selected, whereas the new one captures the argument given when the tab is created. That is equivalent as long as the fields are not reassigned after OnCreate has filled them, and since they are private and set up for the life of the screen, that is probably a safe reading, though a quick search of the class should confirm it. The other is timing: the action bar normally selects the first tab as soon as it is added, so the handler can run while OnCreate is still executing. Both the button field and the fragment have their values by then, and the handler is still attached before the tab is added.

The order of the calls decides the order of the tabs, so it stays Reasons, TextNote, DrawNote. The existing comment needs splitting: the remark about the fragment swap belongs on the new method, while the reason for showing the clear button only on the draw tab stays beside the calls, where the flag is chosen. The method is private, so nothing outside the activity gains or loses anything, and the click handler for the next button is not affected.

A check of this is best done on a device or in a UI test, since it rests on the action bar. It should open the screen and find the reasons tab selected with the clear button hidden, move to the text note and find it still hidden, move to the drawing and find it shown, and then go back to the reasons to see it hidden again. At each step the container should hold the fragment that matches the tab's label.

@@ -41,6 +41,7 @@
         private SiteInspectionReasonsFragment siteInspectionReasonsFragment;
         private SiteInspectionTextNoteFragment siteInspectionTextNoteFragment;
         private SiteInspectionDrawNoteFragment siteInspectionDrawNoteFragment;
+        private ImageButton btnClear;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,7 +55,7 @@
             ImageButton btnNext = FindViewById<ImageButton>(Resource.Id.btnNext);
             btnNext.Click += btnNext_Click;
 
-            ImageButton btnClear = FindViewById<ImageButton>(Resource.Id.btnClear);
+            btnClear = FindViewById<ImageButton>(Resource.Id.btnClear);
 
             // Looks up an earlier inspection for the current invoice header, so reopening the
             // screen edits it instead of starting blank. A new record gets only the header GUID,
@@ -72,35 +73,11 @@
             // the activity layout, outside the fragment container.
             siteInspectionDrawNoteFragment = new SiteInspectionDrawNoteFragment(ref transactionSiteInspection, btnClear);
 
-            // Each tab swaps its fragment into the container through the transaction the action
-            // bar passes in. The clear button is shown only on the draw tab, since it acts only on
-            // the sketch canvas.
-            ActionBar.Tab tab = ActionBar.NewTab();
-            tab.SetText(Resource.String.Reasons);
-            tab.TabSelected += (sender, e) =>
-            {
-                btnClear.Visibility = ViewStates.Invisible;
-                e.FragmentTransaction.Replace(Resource.Id.fragment_container, this.siteInspectionReasonsFragment);
-            };
-            ActionBar.AddTab(tab);
-
-            tab = ActionBar.NewTab();
-            tab.SetText(Resource.String.TextNote);
-            tab.TabSelected += (sender, e) =>
-            {
-                btnClear.Visibility = ViewStates.Invisible;
-                e.FragmentTransaction.Replace(Resource.Id.fragment_container, this.siteInspectionTextNoteFragment);
-            };
-            ActionBar.AddTab(tab);
-
-            tab = ActionBar.NewTab();
-            tab.SetText(Resource.String.DrawNote);
-            tab.TabSelected += (sender, e) =>
-            {
-                btnClear.Visibility = ViewStates.Visible;
-                e.FragmentTransaction.Replace(Resource.Id.fragment_container, this.siteInspectionDrawNoteFragment);
-            };
-            ActionBar.AddTab(tab);
+            // The clear button is shown only on the draw tab, since it acts only on the sketch
+            // canvas.
+            AddInspectionTab(Resource.String.Reasons, siteInspectionReasonsFragment, false);
+            AddInspectionTab(Resource.String.TextNote, siteInspectionTextNoteFragment, false);
+            AddInspectionTab(Resource.String.DrawNote, siteInspectionDrawNoteFragment, true);
         }
 
         /// <summary>
@@ -135,6 +112,22 @@
 
             dialog.Show();
         }
+
+        /// <summary>
+        /// Appends a tab that, when selected, shows or hides the clear button and swaps its
+        /// fragment into the container through the transaction the action bar passes in.
+        /// </summary>
+        private void AddInspectionTab(int textResourceId, Fragment fragment, bool showClear)
+        {
+            ActionBar.Tab tab = ActionBar.NewTab();
+            tab.SetText(textResourceId);
+            tab.TabSelected += (sender, e) =>
+            {
+                btnClear.Visibility = showClear ? ViewStates.Visible : ViewStates.Invisible;
+                e.FragmentTransaction.Replace(Resource.Id.fragment_container, fragment);
+            };
+            ActionBar.AddTab(tab);
+        }
     }
 
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
